The "What's New" button in the settings panel only plays a click sound. Players who tap it get no release notes, and nothing tells them that an update brought changes. The button should open a small notes panel for the running build. That panel closes from its own button, and it also closes when the settings menu closes. The button should carry a marker that stays lit until the player has read the current version's notes once. Scenes that have no notes panel yet should keep today's behaviour of a click sound only.

Today `WhatsNew` is wired to `whatsNewBtn` in `OnEnable` and unwired in `OnDisable` like every other button. Its body is one call, `AudioManager.Instance.PlaySfx (buttonClickSfx)`. The button looks live, gives audible feedback and shows nothing. Every other control in this class has a real effect: the toggles flip settings and swap sprites, close and back close the panel, and contact opens a mail link. This one is the gap, and filling it is the job of this class.

The feature needs a panel to show, a text field to fill, a button to close the panel, a marker on `whatsNewBtn`, and the notes themselves. The notes vary per release and are not code, so I make them a serialized string marked `[TextArea]`. A designer can then write them in the inspector next to the panel they belong to. The panel, text, close button and badge become serialized fields in the same style as the existing ones, declared after `toggleNotificationsOff`.

The program builds this component with `Wire<SettingsMenu>(Obj("SettingsMenu", canvas))`. That probably fills serialized references by some rule of its own. I should not assume it will supply four new ones. The existing code dereferences its fields without checks, so a missing new reference would throw in `OnEnable` on the `whatsNewCloseBtn` listener, or later in `WhatsNew`. I therefore treat the notes panel as optional. If `whatsNewPanel` is unassigned, `WhatsNew` plays `buttonClickSfx` and returns, which is exactly what it does now. The close button listener is added and removed only when `whatsNewCloseBtn` is assigned, and the text and badge are touched only when present. This is not blanket null guarding. It is the line between a scene that has adopted the feature and one that has not.

When the panel exists, tapping the button fills `whatsNewText` with a header built from `Application.version` followed by the trimmed notes. Then it activates the panel, records the version as seen, and plays `openPanelSfx` rather than the click. Playing the open sound is deliberate: `OpenSettingsMenu` uses `openPanelSfx` when it shows a panel, and the notes panel is a panel. A new `CloseWhatsNew` hides it and plays `closePanelSfx`, in the same way that `CloseSettingsMenu` pairs `SetActive (false)` with the close sound.

I also need the notes panel to close when the whole settings menu closes. If the notes panel sits under `menuPanel`, hiding the parent hides it, but it stays active in its own right. The next `OpenSettingsMenu` would then reveal it again on top of the toggles. So `CloseSettingsMenu` first calls a silent `HideWhatsNew`, then does what it does now. I keep `HideWhatsNew` separate from `CloseWhatsNew` so that closing the menu still plays `closePanelSfx` exactly once. The hide comes before `menuPanel.SetActive (false)`, and the close sound stays last as it is today.

For the badge I need a memory of which version's notes the player has opened. The progress object on `GameManager` is the obvious home, but it is a save format other code and probably old saves rely on, and I should not change its shape for a UI hint. PlayerPrefs is part of UnityEngine, which the file already imports. A single new key holding the last seen `Application.version` is self-contained and touches no existing stored data. I call `PlayerPrefs.Save()` right after writing it. A player who reads the notes and then quits from the OS would otherwise see the badge again.

The check for unseen notes asks `PlayerPrefs.HasKey` first and only then compares the stored string with `Application.version`. It does not compare against a default value, so a missing key is handled explicitly. A fresh install therefore shows the badge once. I accept that: a new player tapping into the notes once is harmless, and it avoids a special first-run path.

I take the version from `Application.version` and not from the object named Version that `ContactUs` finds with `GameObject.Find`. That lookup throws when the label is missing or inactive, as the comment beside it warns. The badge logic runs in `Start`, when that label may not be set up. `Application.version` is the build's own version and is always available. The two probably agree in a shipped build, and the badge only needs a value that changes when the build changes.

`Start` is where the sprites are synced from saved progress, so it also gets the notes setup. It hides the notes panel so a panel left active in the scene does not flash open, then calls `RefreshWhatsNewBadge`. The same refresh runs again after `MarkWhatsNewSeen`, so the badge goes dark as soon as the notes are opened, with no reopen needed. The existing sprite logic in `Start` is untouched, including the notifications branch that only sets the off sprite.

Empty notes need a decision. If a release ships with nothing typed into `whatsNewNotes`, an empty panel under a version header would look broken. `BuildWhatsNewText` falls back to a short generic line about fixes and improvements. The panel still opens, the version is still marked seen, and the badge still clears. Otherwise the marker would stay lit forever on a build with no notes.

Here is one example. The running build has `Application.version` "1.4.0", the scene has all four new references, and the key has never been written. Today, tapping the button plays `buttonClickSfx` and nothing else changes. With the change, `Start` turns the badge on because `HasKey` is false. The tap shows "Version 1.4.0", a blank line and the notes, writes "1.4.0" under the key, turns the badge off and plays `openPanelSfx`. Pressing the settings close button then hides the notes panel and `menuPanel` and plays `closePanelSfx` once. After an update to "1.5.0", `Start` finds "1.4.0" stored, sees it differs, and lights the badge again.

Here is a second example. A scene with no `whatsNewPanel` assigned behaves as it does today. `OnEnable` adds no close listener. `Start` skips the panel and badge. Tapping the button plays `buttonClickSfx` and returns before anything is read or written. `CloseSettingsMenu` calls `HideWhatsNew`, which does nothing, so the menu closes with the same sound as before.

The file's header comment lists what the panel does. It ends with the contact button and never mentions what's new, so I extend it with one sentence on the notes panel and its badge. The inline comments in `WhatsNew` and `Start` say why the fallback exists and when the badge is lit, so a designer adding the panel later knows what to assign.

A play-mode test should check four things. With no panel assigned, tapping the button plays the click and leaves PlayerPrefs without the key. With the panel assigned, the badge is on at start when the key is absent, and off after one tap. The stored value equals `Application.version`. Closing the settings menu leaves `whatsNewPanel` inactive even after reopening the menu. A test that deletes the key and sets a stale value should see the badge return. A test with empty notes should find the fallback line under the version header.

@@ -3,7 +3,8 @@
  * player toggle vibration, sound and notifications. Each toggle hands the change to its manager
  * and then reads the saved progress flag back to pick the button sprite. Start sets the same
  * sprites from saved progress when the scene loads. The contact button builds a mailto link whose
- * body carries device and game details for support.
+ * body carries device and game details for support. The what's new button opens a notes panel
+ * for the running build, and a badge on it stays lit until those notes have been opened once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     [SerializeField] private Sprite toggleOff;
     [SerializeField] private Sprite toggleNotificationsOn;
     [SerializeField] private Sprite toggleNotificationsOff;
+    [SerializeField] private GameObject whatsNewPanel;
+    [SerializeField] private Text whatsNewText;
+    [SerializeField] private Button whatsNewCloseBtn;
+    [SerializeField] private GameObject whatsNewBadge;
+    [SerializeField] [TextArea(3, 10)] private string whatsNewNotes;
+
+    private const string WhatsNewSeenKey = "WhatsNewSeenVersion";
     
     private void OnEnable()
     {
@@ -38,6 +46,10 @@
         EventManager.Instance.StartListening (EventKind.OPEN_SETTINGS_MENU, OpenSettingsMenu);
         closeBtn.onClick.AddListener(CloseSettingsMenu);
         backPanelBtn.onClick.AddListener(CloseSettingsMenu);
+        if (whatsNewCloseBtn != null)
+        {
+            whatsNewCloseBtn.onClick.AddListener(CloseWhatsNew);
+        }
     }
 
     private void OnDisable()
@@ -50,6 +62,10 @@
         EventManager.Instance.StopListening (EventKind.OPEN_SETTINGS_MENU, OpenSettingsMenu);
         closeBtn.onClick.RemoveAllListeners();
         backPanelBtn.onClick.RemoveAllListeners();
+        if (whatsNewCloseBtn != null)
+        {
+            whatsNewCloseBtn.onClick.RemoveAllListeners();
+        }
     }
 
     private void Start()
@@ -74,6 +90,13 @@
         {
             notificationsBtn.transform.GetComponent<Image>().sprite = toggleNotificationsOff;
         }
+
+        // The notes panel starts hidden; the badge shows until this version's notes are read.
+        if (whatsNewPanel != null)
+        {
+            whatsNewPanel.SetActive (false);
+        }
+        RefreshWhatsNewBadge();
     }
 
     private void OpenSettingsMenu()
@@ -84,6 +107,7 @@
 
     private void CloseSettingsMenu()
     {
+        HideWhatsNew();
         menuPanel.SetActive (false);
         AudioManager.Instance.PlaySfx (closePanelSfx);
     }
@@ -135,7 +159,68 @@
 
     private void WhatsNew()
     {
-        AudioManager.Instance.PlaySfx (buttonClickSfx);
+        // Without a notes panel in the scene the button keeps its old behaviour and only clicks.
+        if (whatsNewPanel == null)
+        {
+            AudioManager.Instance.PlaySfx (buttonClickSfx);
+            return;
+        }
+
+        if (whatsNewText != null)
+        {
+            whatsNewText.text = BuildWhatsNewText();
+        }
+        whatsNewPanel.SetActive (true);
+        MarkWhatsNewSeen();
+        AudioManager.Instance.PlaySfx (openPanelSfx);
+    }
+
+    private void CloseWhatsNew()
+    {
+        HideWhatsNew();
+        AudioManager.Instance.PlaySfx (closePanelSfx);
+    }
+
+    private void HideWhatsNew()
+    {
+        if (whatsNewPanel != null)
+        {
+            whatsNewPanel.SetActive (false);
+        }
+    }
+
+    private string BuildWhatsNewText()
+    {
+        string header = "Version " + Application.version;
+        if (string.IsNullOrEmpty(whatsNewNotes))
+        {
+            return header + "\n\nBug fixes and performance improvements.";
+        }
+        return header + "\n\n" + whatsNewNotes.Trim();
+    }
+
+    private bool HasUnseenWhatsNew()
+    {
+        if (!PlayerPrefs.HasKey(WhatsNewSeenKey))
+        {
+            return true;
+        }
+        return PlayerPrefs.GetString(WhatsNewSeenKey) != Application.version;
+    }
+
+    private void MarkWhatsNewSeen()
+    {
+        PlayerPrefs.SetString(WhatsNewSeenKey, Application.version);
+        PlayerPrefs.Save();
+        RefreshWhatsNewBadge();
+    }
+
+    private void RefreshWhatsNewBadge()
+    {
+        if (whatsNewBadge != null)
+        {
+            whatsNewBadge.SetActive (HasUnseenWhatsNew());
+        }
     }
 
     private void ToggleNotifications()
